A handler attached to a property change notifier learns only that something changed. The event arguments are always empty, so the previous value is already lost, and a handler shared by several notifiers cannot tell which property it is being called for. Handlers should be told the watched property's name, its previous value and its new value, and the notifier itself should report the name of the property it watches. A property given as a dependency property should appear under its real name. Existing subscriptions must keep compiling and keep being called at the same moments as today.

The callback behind the notifier raises ValueChanged with the notifier as sender and EventArgs.Empty as arguments. The sender lets a handler ask for the current value, but nothing it receives says what the value was before or which property the notifier watches. Both facts exist when the event is raised: the callback receives a DependencyPropertyChangedEventArgs carrying the old and new values, and the notifier is constructed with the path. They are simply dropped.

The missing property name matters in this program. ControlRegex and the number verification classes each create one notifier for "Max" and another for "Min", and attach the same ValueChanged method to both. That method is called identically for either bound, so it probably has to treat both as possibly changed.

Take a source whose Max goes from 10 to 20. Under the present lines the handler gets the notifier and EventArgs.Empty; reading the notifier's value gives 20, and the 10 is gone unless the handler kept its own copy. Under the new lines the same call carries PropertyName "Max", OldValue 10 and NewValue 20. If Min then goes from 0 to 5, the shared handler sees "Min", 0 and 5, and can tell the two calls apart.

I want the information in the event arguments, so I introduce a small class derived from EventArgs with three read-only properties. A handler that declares a plain EventArgs parameter keeps working without knowing about it, and one that wants the details casts the argument. The one thing an existing handler could notice is that the argument is no longer the EventArgs.Empty instance, which would matter only to code comparing against that instance.

The tempting alternative is to declare the event as a generic EventHandler over the new class, which would spare the cast. Method groups taking EventArgs would still convert, but code that holds an EventHandler delegate in a variable and subscribes it would stop compiling. I cannot rule such code out, so the declared event type stays EventHandler and the documentation on the event names the actual argument class.

A second, richer event beside ValueChanged is another option. It would leave the old arguments untouched, but every change would then have two events with an order between them, and someone subscribing to both would react twice. One event with fuller arguments is easier to explain and needs no rule about which comes first.

Keeping the previous value as a property on the notifier would also be possible, but it ages badly. If one handler changes the source while the event is being delivered, a later handler reading the notifier sees whatever is there by then. Values captured in the arguments describe one particular change and stay fixed, so each handler sees the pair that belongs to its call.

The name needs some care. For a path made from text such as "Max", the Path property of PropertyPath is that same text. For a path made from a DependencyProperty, WPF stores the placeholder "(0)" and puts the property object into PathParameters. Reporting Path blindly would therefore give handlers "(0)", which is useless and would look the same for every notifier built that way.

So the new PropertyName getter looks for exactly that shape: the text is "(0)", there is one parameter, and the parameter is a DependencyProperty. In that case it returns the property's own Name. A notifier built from a dependency property registered as "Max" therefore reports "Max", just like one built from the string "Max", and a shared handler can compare names without caring how the notifier was made.

Every other path is reported by its text. A nested path such as "Owner.Max" comes back whole, because cutting it down to the last segment could make two different paths look alike. A longer path with a placeholder inside it, or a single placeholder filled with something other than a DependencyProperty, also comes back as written. That is less friendly, but it never invents a name.

The getter needs the path after construction, so the constructor keeps it in a readonly field next to the weak reference. It is assigned before the binding is created, which means any callback triggered while the binding is being set up already finds the field filled. The path is only a description of the property, so holding it does not tie the notifier more closely to the watched object than before.

The arguments are built inside the existing check for subscribers, so a notifier without handlers does no extra work when its value changes. The condition itself is unchanged, so the event is raised in exactly the cases where it is raised now. When there are handlers, the cost is one short-lived object and a small string comparison per change.

Dispose deserves a word, because the arguments make something visible that was easy to miss. Clearing the binding lets Value fall back to its default, and if it held something else, that fallback is itself a change and raises the event. A handler still attached then sees, say, OldValue 20 and NewValue null. Suppressing this would alter when the event fires, so I leave it and say so in the comment, since a reader of NewValue should not take that null for something the source supplied.

A test should subscribe to a notifier, change the source property from 10 to 20, and check for a single call with the right name, old value and new value. It should do this for a notifier built from a string and for one built from the dependency property, expecting the same name both times. Further cases worth pinning down are one handler on two notifiers receiving distinct names, a handler with a plain EventArgs parameter still being called, and disposal of a notifier holding 20 delivering null as the new value.

@@ -5,6 +5,59 @@
 
 namespace GARDERA.DRALAVIA.EasyConfig
 {
+    /// <summary>
+    ///     Describes a single change reported by PropertyChangeNotifier.ValueChanged
+    /// </summary>
+    public sealed class PropertyChangeNotifierEventArgs : EventArgs
+    {
+        private readonly string _propertyName;
+        private readonly object _oldValue;
+        private readonly object _newValue;
+
+        /// <summary>
+        ///     Initalises a new instance of PropertyChangeNotifierEventArgs
+        /// </summary>
+        /// <param name="propertyName">
+        ///     The name of the property that changed
+        /// </param>
+        /// <param name="oldValue">
+        ///     The value before the change
+        /// </param>
+        /// <param name="newValue">
+        ///     The value after the change
+        /// </param>
+        public PropertyChangeNotifierEventArgs(string propertyName, object oldValue, object newValue)
+        {
+            this._propertyName = propertyName;
+            this._oldValue = oldValue;
+            this._newValue = newValue;
+        }
+
+        /// <summary>
+        ///     Returns the name of the property that changed
+        /// </summary>
+        public string PropertyName
+        {
+            get { return _propertyName; }
+        }
+
+        /// <summary>
+        ///     Returns the value before the change
+        /// </summary>
+        public object OldValue
+        {
+            get { return _oldValue; }
+        }
+
+        /// <summary>
+        ///     Returns the value after the change
+        /// </summary>
+        public object NewValue
+        {
+            get { return _newValue; }
+        }
+    }
+
     /// <summary>
     ///     A dependency object that can track changes to a property on a dependency object
     /// </summary>
@@ -65,6 +118,9 @@
             // A weak reference is held so that the notifier alone never keeps the watched object
             // alive.
             this._propertySource = new WeakReference(propertySource);
+
+            // The path is kept so that handlers can be told which property changed.
+            this._propertyPath = property;
 
             // Create the OneWay binding
             Binding binding = new Binding();
@@ -80,6 +136,29 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        ///     Returns the name of the property being listened to. A path made from a single
+        ///     dependency property gives the name of that property, any other path its text.
+        /// </summary>
+        public string PropertyName
+        {
+            get
+            {
+                // A path made from a DependencyProperty only has the placeholder "(0)" as its
+                // text, so the readable name has to come from the parameter.
+                if (_propertyPath.Path == "(0)" && _propertyPath.PathParameters.Count == 1)
+                {
+                    DependencyProperty property = _propertyPath.PathParameters[0] as DependencyProperty;
+                    if (property != null)
+                    {
+                        return property.Name;
+                    }
+                }
+
+                return _propertyPath.Path;
+            }
+        }
 
         /// <summary>
         ///     Returns the object being listened to for changes
@@ -115,7 +194,8 @@
             // fire the ValueChanged event
             if (p.ValueChanged != null)
             {
-                p.ValueChanged(p, EventArgs.Empty);
+                // The old value is only known here, so it is handed on with the event.
+                p.ValueChanged(p, new PropertyChangeNotifierEventArgs(p.PropertyName, e.OldValue, e.NewValue));
             }
         }
 
@@ -124,6 +204,8 @@
         #region Private Fields
 
         private readonly WeakReference _propertySource;
+
+        private readonly PropertyPath _propertyPath;
 
         #endregion
 
@@ -151,7 +233,10 @@
         #region Public Events
 
         /// <summary>
-        ///     Fired when the value has changed
+        ///     Fired when the value has changed. The event arguments are always a
+        ///     PropertyChangeNotifierEventArgs, which holds the name of the property, its
+        ///     previous value and its new value. The event keeps the plain EventHandler type,
+        ///     so a handler that needs these details has to cast its arguments.
         /// </summary>
         public event EventHandler ValueChanged;
         #endregion
@@ -170,6 +255,8 @@
         {
             // Clearing the binding is the only cleanup; afterwards ValueChanged is not raised any
             // more by source changes.
+            // Value falls back to null here, so a notifier that held something else raises
+            // ValueChanged one last time, with null as the new value.
             BindingOperations.ClearBinding(this, ValueProperty);
         }
     }
